The cleanup-rule settings of a language only record that something changed by setting a single modified flag, which the owner has to poll and clear itself. Nothing tells a listener when a change happens, or which setting it was. So code that must react, for example by rebuilding the rule order when the list order changes or by reloading when the default or shared user list id changes, cannot do so without polling and guessing. The settings should announce each real change as it happens and name the setting that changed. The flag and its current behaviour must stay as they are.

Today the setter of each of the four settings in this class follows the same pattern. It compares the incoming value with the stored one. If they are equal it does nothing. Otherwise it stores the value and sets `_IsModified = true`. The two list properties compare with `TextTransformOptionsHelper.areTextTransformOptionsIdentical` and `TextCleanupRuleOptionHelper.areTextCleanupRuleOptionsIdentical`, then copy with the matching duplicate helper. The two id properties use plain string inequality. The only outward trace of a change is `IsModified`. It is one boolean for all four settings, and the header comment says clearing it is left to the caller.

That is enough for "save if anything changed", and the loader in the program uses it that way. It deserializes, sets `IsModified = false`, patches in legacy lists, then checks the flag. It does not help anyone who wants to react when a change happens. It also cannot say which of the four settings moved. A change to the default user library id and a change to the rule order look the same, and once the owner clears the flag the information is gone.

I want the settings object to raise an event after every real change and carry the setting's name. A public `SettingChanged` event of type `EventHandler<TextCleanupRuleSettingChangedEventArgs>` does this. The args expose `SettingName`, whose value is the property name, such as "TextCleanupRulesOptions" or "SharedUserRuleId". I use string literals rather than `nameof`, to stay with the older style of the file. I also considered one change flag per property. That would grow the public surface four times over and still leave callers polling, and it would add state that someone has to clear. An event says what happened at the moment it happens and leaves `IsModified` exactly as it is.

To keep the four setters from each repeating the raise logic, I add a private `MarkModified(string settingName)`. It sets `_IsModified = true`, copies the handler into a local, and invokes it if it is not null. Each setter's `_IsModified = true` line becomes a call to it. The comparison and early return in each setter are untouched, so the event fires exactly when the flag would have been set, and never for a no-op assignment. The `IsModified` setter itself does not go through `MarkModified`. That property is the caller's bookkeeping channel, not a setting, and setting it to true or false should not raise anything.

The args class gets `[Serializable]`. The settings class is a `MarshalByRefObject` with an infinite lease, so it is probably handed across application domains, and event arguments that cross that boundary must be serializable. The class holds one read-only string. Any subscriber in another domain would itself have to be remotable, but that is the subscriber's concern. Public events are not serialized by `XmlSerializer`, so the stored XML format stays the same.

Some edge cases. While the loader deserializes, the serializer assigns properties on a brand-new instance that nobody has subscribed to yet, so no events fire and loading behaves as before. The same holds for the legacy-list patching right after load, unless someone subscribes between deserialization and that patching, which the current loader does not do. If a handler throws, the exception comes out of the setter after the value is stored and the flag is set. The state is therefore consistent, and the caller just sees the exception. Handlers run synchronously on the setter's thread. Setting a list property to null used to flow into the identical/duplicate helpers, and it still does, with an event only if those helpers report a difference.

Two examples. With `DefaultUserRuleLibraryId` at "A", assigning "B" currently stores "B" and sets the flag, and nothing else. With the new lines it also raises one `SettingChanged` whose `SettingName` is "DefaultUserRuleLibraryId". Assigning "B" again does nothing under both versions: no flag change and no event. Assigning to `TextCleanupRulesOptions` a list the helper calls identical to the current one returns early under both versions, so no event is raised.

I also update the header comment so it says setters raise the change event along with marking the flag. The rest of that comment, about real changes only and the caller clearing the flag, stays true. No existing public member is renamed or changes its result, so the loader and the code that reads `TextCleanupRulesOptions` and `IndividualTextCleanupRuleOption` compile and behave the same.

A test should pin down several things. Each of the four setters raises exactly one event with the matching name on a real change. Re-assigning an equal value raises none. Assigning `IsModified` raises none. Deserializing the XML yields an object whose flag and values are unaffected, and round-tripping it through `XmlSerializer` gives the same XML as before.

@@ -2,7 +2,8 @@
  * Holds the cleanup-rule settings of one language, in the same way PronDictionarySettings holds
  * the dictionary settings: the order and enabled state of the rule lists, the options of single
  * rules, and the ids of the default and the shared user list. Setters mark the settings modified
- * only on a real change; clearing the flag is left to the caller.
+ * only on a real change and then raise SettingChanged with the name of the changed setting;
+ * clearing the flag is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 if (TextTransformOptionsHelper.areTextTransformOptionsIdentical(_TextCleanupRulesOptions, value))
                     return;
                 TextTransformOptionsHelper.duplicateTextTransformOptions(_TextCleanupRulesOptions, value);
-                _IsModified = true;
+                MarkModified("TextCleanupRulesOptions");
             }
         }
 
@@ -40,7 +41,7 @@
                 if (TextCleanupRuleOptionHelper.areTextCleanupRuleOptionsIdentical(_IndividualTextCleanupRuleOption, value))
                     return;
                 TextCleanupRuleOptionHelper.duplicateTextCleanupRuleOptions(_IndividualTextCleanupRuleOption, value);
-                _IsModified = true;
+                MarkModified("IndividualTextCleanupRuleOption");
             }
         }
 
@@ -52,7 +53,7 @@
                 if (_DefaultUserRuleLibraryId != value)
                 {
                     _DefaultUserRuleLibraryId = value;
-                    _IsModified = true;
+                    MarkModified("DefaultUserRuleLibraryId");
                 }
             }
         }
@@ -65,7 +66,7 @@
                 if (_SharedUserRuleId != value)
                 {
                     _SharedUserRuleId = value;
-                    _IsModified = true;
+                    MarkModified("SharedUserRuleId");
                 }
             }
         }
@@ -77,9 +78,38 @@
             set { _IsModified = value; }
         }
 
+        /// <summary>
+        /// Raised after a setting has really changed; not raised when IsModified is set directly.
+        /// </summary>
+        public event EventHandler<TextCleanupRuleSettingChangedEventArgs> SettingChanged;
+
+        private void MarkModified(string settingName)
+        {
+            _IsModified = true;
+            EventHandler<TextCleanupRuleSettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+                handler(this, new TextCleanupRuleSettingChangedEventArgs(settingName));
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
         }
     }
+
+    [Serializable]
+    public class TextCleanupRuleSettingChangedEventArgs : EventArgs
+    {
+        private readonly string _SettingName;
+
+        public TextCleanupRuleSettingChangedEventArgs(string settingName)
+        {
+            _SettingName = settingName;
+        }
+
+        public string SettingName
+        {
+            get { return _SettingName; }
+        }
+    }
 }
